When LEN is given an OR or AND directly, its JSON is the marker #REF.10001. When the rejected expression sits one level deeper, as in LEN(LEN(OR(...))), the outer LEN passes the marker along as ordinary text inside a function object, so an invalid formula looks valid. A LEN whose argument comes back rejected should itself be rejected with the same marker. A text literal that merely spells the marker must still count as text. The printed node tree should also show the marker on the LEN that directly holds the operator, so the cause can be found.

CreateJsonObject has two possible outcomes today. If the simple type name of _arg1 is OrNode or AndNode, it returns the string "#REF.10001". Otherwise it takes whatever _arg1.CreateJsonObject() returns and puts it under text in a function object whose function_name is LEN. Nothing looks at that returned value in between, and that is where the trouble lies.

The value can itself be the marker, and this class proves it: a LenNode holding an OrNode returns the bare string. Wrap that node in another LenNode and the outer type check sees the name LenNode, lets it through, and nests the string. The result is a function object with function_name LEN and text equal to "#REF.10001". Whoever reads that has a well-formed request to measure a ten-character string, not a refusal. The parser builds this node with new LenNode(textNode), so if textNode can be any parsed expression, which is probable, a nested formula reaches this path without anything unusual happening.

Taking LEN(OR(...)) first: the present lines return "#REF.10001", and the new lines return the same string through HasLogicalArgument, again before the operator's own JSON is requested. Taking LEN(LEN(OR(...))): the present lines return the function object with the marker as its text. Under the new lines the outer node receives "#REF.10001" from the inner one, IsRejectedArgument answers true, and the outer node returns "#REF.10001" as well. Three levels behave the same way, because every LEN hands the refusal to the one around it.

One way to do this is to walk down the argument structurally, asking whether it is a LenNode with a logical operator inside. I decide against that because it only knows about this class. Other function nodes probably refuse operators with the same string, and comparing the returned value covers them without this class having to know their types. It also keeps the decision with the node that made it: LEN does not second-guess why its argument is refused, it only declines to hide the refusal.

I also do not want to search the whole nested object for the marker. A logical operator deep inside an argument is not wrong in itself; a conditional function taking an OR as its condition is a perfectly good thing to measure. Only an argument whose entire answer is the marker counts as refused. The consequence is that if some other function nests a marker inside its own function object, LEN still passes that object on unchanged. Correcting that belongs to the function which swallowed it, and I leave it there.

Comparing by value does bring one ambiguity. A user may write the literal text "#REF.10001" as the argument, and if StringNode returns its text as a bare string, the comparison alone would turn a legitimate formula into a refusal. So IsRejectedArgument excludes an argument that is a StringNode. For such a literal the answer is nested under text exactly as it is now, whatever shape StringNode gives it. The comparison itself is an ordinal string equality called on the constant, so an argument that returns null or an anonymous object simply compares as false and is nested as before.

The type name test stays a comparison of simple names, with the same two names, now held in LogicalOperatorNames. I keep it that way rather than switching to type checks because a derived class would then start matching, and that is a difference nobody asks for. The marker becomes the constant RejectedMarker, since it is now returned from two places, compared in one and printed in another; four separate copies of the string would be an easy way to make them drift apart.

Passing the refusal outward has a cost. Once the outermost LEN returns only the marker, the JSON no longer says where the refusal arose, whereas the old function object at least showed the nesting. PrintNode is the natural place to restore that. It writes "[LenNode]" for every LEN today; now a LEN whose direct argument is a logical operator writes "[LenNode] #REF.10001", and all others keep the plain label.

For LEN(LEN(OR(...))) printed from depth 0, the first line is "[LenNode]", followed by "||-" and then "[LenNode] #REF.10001" for the inner node. Marking only the inner one is deliberate, because it points at the actual cause. It also means printing needs only the type name check. Deciding it for the outer node would require building JSON while printing, and I do not want a display routine to depend on that, since arguments may not be in a state to produce JSON at that moment. Any reader of the printed text that matches the label line exactly would notice the change; it is probably only diagnostic output, but that is worth checking.

The comment at the top of the file describes the rejection as applying to a logical operator only, so it has to cover a refused argument and the printed marker too. The returns tag on CreateJsonObject is empty, and it is the right spot to say that the marker can come back instead of an object, because the object return type gives no hint of it.

Tests should pin down the direct OR and AND cases, a doubly and a triply nested LEN over an operator, and a LEN over an ordinary LEN, which must still give a nested function object. A StringNode holding the marker text must yield a function object and not a refusal. For printing, one case should check that the marker appears once, on the inner node, and another that a LEN without an operator prints the plain label.

@@ -1,7 +1,8 @@
 /*
  * Represents LEN with a single text argument. CreateJsonObject rejects a logical operator as that
- * argument and otherwise wraps the argument's JSON under text. Cell conversion and printing handle
- * only that one argument.
+ * argument, passes on the rejection of an argument that was itself rejected, and otherwise wraps
+ * the argument's JSON under text. Cell conversion and printing handle only that one argument;
+ * printing also marks the node whose direct argument is a logical operator.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
     /// LEN関数のノードを表現するクラスです。
     /// </summary>
     public class LenNode : AbstractNode {
+        /// <summary>
+        /// 引数を受け付けられない場合に返却するマーカーです。
+        /// </summary>
+        private const string RejectedMarker = "#REF.10001";
+
+        /// <summary>
+        /// 引数として受け付けない論理演算子ノードの型名です。
+        /// </summary>
+        private static readonly string[] LogicalOperatorNames = { "OrNode", "AndNode" };
+
         /// <summary>
         /// 対象のノード名を返却します。
         /// </summary>
@@ -56,20 +67,46 @@
         }
 
         /// <summary>
+        /// 引数が論理演算子のノードかどうかを判定します。
+        /// </summary>
+        /// <returns>論理演算子の場合はtrue</returns>
+        private bool HasLogicalArgument()
+        {
+            return LogicalOperatorNames.Contains(_arg1.GetType().Name);
+        }
+
+        /// <summary>
+        /// 引数がjsonオブジェクトの代わりにマーカーを返却したかどうかを判定します。
+        /// </summary>
+        /// <param name="json">引数が返却したオブジェクト</param>
+        /// <returns>マーカーの場合はtrue</returns>
+        private bool IsRejectedArgument(object json)
+        {
+            // A text literal may happen to spell the marker; it is still text to be measured.
+            return !(_arg1 is StringNode) && RejectedMarker.Equals(json);
+        }
+
+        /// <summary>
         /// jsonオブジェクトを作成します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>jsonオブジェクト。引数を受け付けられない場合はマーカー文字列</returns>
         public override object CreateJsonObject()
         {
             // The argument's simple type name decides whether the marker string is returned
             // instead of the function object.
-            if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode")
+            if (HasLogicalArgument())
             {
-                return "#REF.10001";
+                return RejectedMarker;
             }
-            // The argument's own JSON is nested as is, whether it is a cluster reference, a
-            // literal or another function object.
             object value = _arg1.CreateJsonObject();
+            // An argument that was itself rejected has no text to measure, so the rejection is
+            // passed on instead of being nested as if it were a literal.
+            if (IsRejectedArgument(value))
+            {
+                return RejectedMarker;
+            }
+            // Any other JSON is nested as is, whether it is a cluster reference, a literal or
+            // another function object.
             return new
             {
                 type = "function",
@@ -86,11 +123,14 @@
 
         /// <summary>
         /// ノードを表示します。
+        /// 論理演算子を直接の引数に持つ場合は、マーカーも表示します。
         /// </summary>
         /// <param name="depth">深さ</param>
         /// <param name="builder">表示用</param>
         public override void PrintNode(int depth, StringBuilder builder) {
-            builder.AppendLine("[LenNode]");
+            // Only the node that directly holds the operator is marked, so the tree shows where a
+            // rejection starts even though the outer nodes return the same marker.
+            builder.AppendLine(HasLogicalArgument() ? "[LenNode] " + RejectedMarker : "[LenNode]");
             // There is only one child: at depth 0 this writes "||-" followed by the argument's own
             // lines at depth 1.
             builder.Append("|" + new String('|', depth) + "|-");
